The car picker's stat panel misbehaves whenever cars change quickly. Each car load and each Show start another fill of the sliders without stopping the one already running, so two fills can fight over the bars. Blanking the stats for a new car does not stop the old car's fill, so its numbers can overwrite the "-/-" placeholders. The shift-time bar sits still at its floor for part of every fill. The one-second wait before scroll listening can outlive Hide, and a car that finishes loading while the view is hidden tries to animate anyway. The panel should run one clean, cancellable fill, with a fill length that designers can tune.

The stat panel is filled by SetSliderAnimation, an IEnumerator that one place starts by name with StartCoroutine("SetSliderAnimation"). SetSliderData is the only place that starts it, and SetSliderData is reached from InitCarData on every Show and from CalculateCarConfigData on every onFinalCarGenerated. Nothing keeps a handle to the running fill and nothing ever stops it. Each fill reads the current car's specification and performance once, then writes all six sliders and their labels every frame for about half a second, because i grows by 2 per second.

That gives a real overlap. Suppose Show happens while a car is still loading. InitCarData starts fill A with whatever ceilings upgradedEngineData still holds. When the load finishes, fill B starts with freshly computed ceilings and a freshly computed performance. For the rest of A's half second, both coroutines write the same sliders in the same frame, so whichever runs later in the frame wins. A's performance target was scaled against the stale ceilings, so the performance bar and label jitter between two values until A ends.

The blanking path is worse. setSliderDataToZero tweens out the panels and writes 0 and "-/-" into everything, but it leaves any fill running. If the user settles on one car and then flicks to another within half a second, the first car's fill overwrites the blanks on the next frame. It keeps climbing towards the first car's numbers, and the panel shows that car's stats while the next car loads.

The shift-time bar has its own small flaw. The fill does Mathf.Lerp(0, shiftTime, i), but shiftTimeSlider.minValue is set to upgradedEngineData.minShiftTime, so the Slider clamps every early value to the floor. With a range of 0.2 to 0.6 and a target of 0.4, the lerped value stays below 0.2 until i reaches 0.5. The bar is pinned for the first quarter second and only then moves.

Then there is the timing of the scroll listeners. InitCarData starts WaitAndAddScrollSnapListener by name, and Hide only calls RemoveAllListeners. If Hide runs within that second, for instance from the back button right after opening, the wait is still pending. It attaches a pair of listeners to a hidden view after Hide has already cleared them. A quick second Show starts another wait, and both pairs end up attached, so page changes play the selection sound twice. Finally, the onFinalCarGenerated subscription lasts from Start to OnDestroy. OnCancelUnlockCar asks for a reload and then hides, so the load probably completes while the view is hidden. If hiding deactivates the view's object, StartCoroutine cannot run there and the sliders are never set.

I want the fill to be a single owned routine. I will keep its Coroutine handle, and every new fill will stop the previous one before starting. setSliderDataToZero will stop the running fill without completing it, so the blanks stay put. Hide will stop it and jump straight to the targets, so the panel is not left half-filled under the hide tween. When the object is not active and enabled, or when the configured duration is zero or less, the final values will be applied at once rather than through a coroutine. Capturing the targets in a small private struct keeps these paths consistent. The struct holds truncated top speed, horsepower, turbo ratio, shift time and acceleration rounded to two decimals, and the performance score. Completing an interrupted fill then means applying the same targets at t of 1, and nothing needs to read the car again.

An obvious alternative stays closer to the existing code: call StopCoroutine("SetSliderAnimation") before each StartCoroutine by name. That would stop the overlap, but a string-started routine can take at most one parameter, and it gives no way to know whether a fill is running or where it was heading. So Hide could not finish it, and the inactive case would still call StartCoroutine. Passing the targets and the duration into the IEnumerator and holding the returned handle is cleaner. The new signature means nothing can start it by name any more. I expect nobody else does, but that still has to be checked.

For the shift-time stall, every slider will lerp from its own minValue instead of a literal 0. For speed, power, torque, acceleration and performance the minValue is probably the Slider default of 0, so their fills look the same as now. For the example above, t of 0.25 now gives 0.2 + 0.25 × 0.2 = 0.25 instead of a bar pinned at 0.2, and t of 1 still lands on exactly 0.4.

The fill length becomes an inspector field in the Sliders foldout with a default of 0.5 seconds, which matches a rate of 2 per second. The loop now adds Time.deltaTime to an elapsed time and applies elapsed over duration. As before, the first write happens before the first yield, and the last write has t of at least 1, so Lerp lands on the exact targets. The routine clears its own handle after one more yield. The instant path for a duration of zero or less never starts a coroutine, so a routine can never finish synchronously and leave a stale handle behind.

The label formatting moves unchanged into its own method, which ApplySliderValues calls. Speed, power and torque still print value/maxValue. Shift time and acceleration still use F2 on both sides. Performance uses F2 over the raw maxValue. So the text a player sees at the end of a fill is the same as today.

The listener wait gets the same treatment. InitCarData will go through a small start method that cancels any pending wait and clears attached listeners before starting a fresh wait with a kept handle. Hide will go through a stop method that cancels the wait and does the same RemoveAllListeners calls it does now. The routine clears its handle once the second has passed and before it attaches. The one-second grace period itself, and the fact that page events during it reach neither handler, stay as they are. Hide now stops the fill before calling base.Hide, so the completion writes happen while the object is surely still active. The listener cleanup and the TopBar hide keep their order after it.

Some comments become wrong and need mending. The Start summary says only the tweens and blur depend on Active, but now the fill does too. The Hide summary describes only the listener removal. The SetSliderData summary says the fill is started by name and that CalculateCarPerformance runs at the start of the animation; it now runs when the targets are captured. The setSliderDataToZero summary should say that it cancels a running fill. The SetSliderAnimation summary is replaced by summaries on the new helpers.

Edge cases to keep in mind: StopCoroutine on a handle whose routine already ended, for example because the object was deactivated, should be harmless. The Hide path guards on the handle being non-null anyway. PlaySliderAnimation sets currentSliderTargets before deciding how to apply them, so a later StopSliderAnimation(true) completes towards the latest car, never an older one. Completing a fill on Hide after setSliderDataToZero has already stopped it does nothing, because the handle is then null, so the blanks survive a Hide during loading.

A test should pin down several things. Two SetSliderData calls in quick succession leave exactly one running fill, and the sliders end on the second call's targets. setSliderDataToZero during a fill leaves every label at "-/-" on the following frames. Hide during a fill leaves the sliders at their targets. A load finishing while the object is inactive sets the final values without an error. Show, Hide and Show within one second leave exactly one listener on each scroll-snap event. And with a shift-time range of 0.2 to 0.6, the bar moves above 0.2 on the first frame after the fill starts.

@@ -73,6 +73,12 @@
         public Slider accelerationSlider;
         [FoldoutGroup("Sliders")]
         public Slider performanceSlider;
+        /// <summary>
+        /// Seconds the stat sliders take to fill once a car's values are known; zero or less sets
+        /// them at once. The default matches a fill rate of 2 per second.
+        /// </summary>
+        [FoldoutGroup("Sliders")]
+        public float sliderFillDuration = 0.5f;
 
         [FoldoutGroup("Slider Texts")]
         public TMP_Text speedText;
@@ -114,6 +120,33 @@
         /// </summary>
         public CarConfig selectedCarConfig;
 
+        /// <summary>
+        /// Values the stat sliders fill towards, captured when a fill starts so an interrupted fill
+        /// can be completed without reading the car again.
+        /// </summary>
+        private struct SliderTargets
+        {
+            public float speed;
+            public float power;
+            public float torque;
+            public float shiftTime;
+            public float acceleration;
+            public float performance;
+        }
+
+        /// <summary>
+        /// The fill SetSliderAnimation is running, or null when none is.
+        /// </summary>
+        private Coroutine sliderAnimationRoutine;
+        /// <summary>
+        /// Targets of the latest fill, kept so StopSliderAnimation can complete it.
+        /// </summary>
+        private SliderTargets currentSliderTargets;
+        /// <summary>
+        /// The pending one-second wait before the scroll snap listeners are attached, or null.
+        /// </summary>
+        private Coroutine scrollListenerRoutine;
+
         GarageAudioManager m_GarageAudioManager;
 
         /// <summary>
@@ -136,7 +169,8 @@
         /// <summary>
         /// The subscription lasts from Start to OnDestroy, not from Show to Hide, so a car finished
         /// while this view is hidden still refreshes selectedCarConfig and its data; only the
-        /// tweens and blur depend on Active.
+        /// tweens and blur depend on Active. If the view's object is inactive at that point, the
+        /// sliders take their final values at once instead of filling.
         /// </summary>
         public override void Start()
         {
@@ -203,14 +237,15 @@
        }
 
         /// <summary>
-        /// RemoveAllListeners clears the listeners WaitAndAddScrollSnapListener added, so each Show
-        /// attaches one fresh pair instead of stacking them.
+        /// A fill still running is completed first, so the panel is not left half-filled. Then the
+        /// pending listener wait is cancelled and the listeners WaitAndAddScrollSnapListener added
+        /// are cleared, so each Show attaches one fresh pair instead of stacking them.
         /// </summary>
         public override void Hide(bool isOptionalTween = false)
         {
+            StopSliderAnimation(true);
             base.Hide(isOptionalTween);
-            scrollSnap.OnSelectionChangeEndEvent.RemoveAllListeners();
-            scrollSnap.OnSelectionPageChangedEvent.RemoveAllListeners();
+            StopScrollSnapListening();
             GlobalUIManager.HideView<TopBar>();
         }
 
@@ -344,8 +379,9 @@
             scrollSnap.ChangePage(lastSelectedCar);
             SetSelectedCarPreview(lastSelectedCar);
             // Scroll listeners are attached one second later, so page events raised in that
-            // second, including any from the ChangePage above, reach neither handler.
-            StartCoroutine("WaitAndAddScrollSnapListener");
+            // second, including any from the ChangePage above, reach neither handler. A wait left
+            // over from an earlier Show is cancelled first, so only one pair is ever attached.
+            StartScrollSnapListening();
         }
 
         /// <summary>
@@ -406,9 +442,12 @@
         /// Clears the stats while a car loads: the back button and performance panel tween out, the
         /// blur switches to the bottom mask, and every slider and label reads 0 or -/-. The
         /// onFinalCarGenerated handler restores the panels, and SetSliderData refills the values.
+        /// A fill still running for the previous car is stopped first, so it cannot overwrite the
+        /// blanks.
         /// </summary>
         private void setSliderDataToZero()
         {
+            StopSliderAnimation(false);
             backButtonTween.PlayTweenOut();
             performanceRectTween.PlayTweenOut();
             GarageUIManager.GetView<UIBlurImageHelper>().EnableBlur(true, MaskType.Bottom);
@@ -431,8 +470,9 @@
         /// <summary>
         /// Sets the ceilings from upgradedEngineData, rounding speed, power and torque up to whole
         /// numbers (241.3 becomes 242) and acceleration to two decimals, then starts the fill
-        /// animation by name. The ceilings must be in place first, because CalculateCarPerformance
-        /// runs at the start of the animation and scales each stat against them.
+        /// through PlaySliderAnimation. The ceilings must be in place first, because
+        /// CalculateCarPerformance runs when the fill's targets are captured and scales each stat
+        /// against them.
         /// </summary>
         void SetSliderData()
         {
@@ -445,7 +485,7 @@
             shiftTimeSlider.maxValue = upgradedEngineData.maxShiftTime;
             accelerationSlider.maxValue = (float)Math.Round(upgradedEngineData.maxAcceleration, 2);
 
-            StartCoroutine("SetSliderAnimation");
+            PlaySliderAnimation();
 
             carDetailText.text = View.GarageCarManager.carConfigController.GetCarDetails();
         }
@@ -536,50 +576,148 @@
         }
 
         /// <summary>
-        /// Fills every slider from 0 to the car's value over about half a second, since i grows by
-        /// 2 per second. Lerp clamps i at 1, so the last frame lands on the exact values. Slider
-        /// clamps each value to its own range, so the shift-time slider starts at its minValue
-        /// rather than 0. Top speed is truncated to an int, while acceleration and shift time are
-        /// rounded to two decimals.
-        /// </summary>
-        IEnumerator SetSliderAnimation()
+        /// Starts a fresh fill towards the current car's values, stopping any fill still running so
+        /// two never write to the sliders at once. The targets are captured here, after
+        /// SetSliderData has set the ceilings. When the view's object is inactive, where Unity
+        /// cannot run a coroutine, or when sliderFillDuration is zero or less, the final values are
+        /// applied at once instead.
+        /// </summary>
+        void PlaySliderAnimation()
+        {
+            StopSliderAnimation(false);
+            currentSliderTargets = GetSliderTargets();
+
+            if (!isActiveAndEnabled || sliderFillDuration <= 0)
+            {
+                ApplySliderValues(currentSliderTargets, 1);
+                return;
+            }
+
+            sliderAnimationRoutine = StartCoroutine(SetSliderAnimation(currentSliderTargets, sliderFillDuration));
+        }
+
+        /// <summary>
+        /// Stops the running fill, if any. With completeFill the sliders jump to the values that
+        /// fill was heading for; without it they stay wherever the fill left them.
+        /// </summary>
+        void StopSliderAnimation(bool completeFill)
+        {
+            if (sliderAnimationRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(sliderAnimationRoutine);
+            sliderAnimationRoutine = null;
+
+            if (completeFill)
+            {
+                ApplySliderValues(currentSliderTargets, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values the sliders fill towards. Top speed is truncated to an int, while
+        /// acceleration and shift time are rounded to two decimals.
+        /// </summary>
+        SliderTargets GetSliderTargets()
         {
             VPVehicleSpecification specs = View.GarageCarManager.carConfigController.CarSpecification;
-            float rate = 2;
-            float i = 0;
-            float acceleration = (float)Math.Round(specs.Acceleration, 2);
-            float shiftTime = (float)Math.Round(specs.GearShiftInterval, 2);
-            float performance = CalculateCarPerformance();
-            int topSpeed = (int)specs.TopSpeed;
-
-            while (i < 1)
-            {
-                i += rate * Time.deltaTime;
-                speedSlider.value = Mathf.Lerp(0, topSpeed, i);
-                powerSlider.value = Mathf.Lerp(0, specs.MaxHorsePower, i);
-                torqueSlider.value = Mathf.Lerp(0, specs.TurboRatio, i);
-                shiftTimeSlider.value = Mathf.Lerp(0, shiftTime, i);
-                accelerationSlider.value = Mathf.Lerp(0, acceleration, i);
-                performanceSlider.value = Mathf.Lerp(0, performance, i);
-
-                speedText.text = speedSlider.value + "/" + speedSlider.maxValue;
-                powerText.text = powerSlider.value + "/" + powerSlider.maxValue;
-                torqueText.text = torqueSlider.value + "/" + torqueSlider.maxValue;
-                shiftTimeText.text = shiftTimeSlider.value.ToString("F2") + "/" + shiftTimeSlider.maxValue.ToString("F2");
-
-                accelerationText.text = accelerationSlider.value.ToString("F2") + "/" + accelerationSlider.maxValue.ToString("F2");
-                performanceText.text = performanceSlider.value.ToString("F2") + "/" + performanceSlider.maxValue;
+
+            return new SliderTargets
+            {
+                speed = (int)specs.TopSpeed,
+                power = specs.MaxHorsePower,
+                torque = specs.TurboRatio,
+                shiftTime = (float)Math.Round(specs.GearShiftInterval, 2),
+                acceleration = (float)Math.Round(specs.Acceleration, 2),
+                performance = CalculateCarPerformance()
+            };
+        }
+
+        /// <summary>
+        /// Places every slider the fraction t of the way from its own minValue to its target and
+        /// rewrites the labels; Lerp clamps t, so a t of 1 or more lands on the exact targets.
+        /// Starting from minValue keeps the shift-time slider, whose range does not begin at 0,
+        /// moving from the first frame.
+        /// </summary>
+        void ApplySliderValues(SliderTargets targets, float t)
+        {
+            speedSlider.value = Mathf.Lerp(speedSlider.minValue, targets.speed, t);
+            powerSlider.value = Mathf.Lerp(powerSlider.minValue, targets.power, t);
+            torqueSlider.value = Mathf.Lerp(torqueSlider.minValue, targets.torque, t);
+            shiftTimeSlider.value = Mathf.Lerp(shiftTimeSlider.minValue, targets.shiftTime, t);
+            accelerationSlider.value = Mathf.Lerp(accelerationSlider.minValue, targets.acceleration, t);
+            performanceSlider.value = Mathf.Lerp(performanceSlider.minValue, targets.performance, t);
+
+            WriteSliderTexts();
+        }
+
+        /// <summary>
+        /// Writes each label as the slider's value over its maxValue.
+        /// </summary>
+        void WriteSliderTexts()
+        {
+            speedText.text = speedSlider.value + "/" + speedSlider.maxValue;
+            powerText.text = powerSlider.value + "/" + powerSlider.maxValue;
+            torqueText.text = torqueSlider.value + "/" + torqueSlider.maxValue;
+            shiftTimeText.text = shiftTimeSlider.value.ToString("F2") + "/" + shiftTimeSlider.maxValue.ToString("F2");
+
+            accelerationText.text = accelerationSlider.value.ToString("F2") + "/" + accelerationSlider.maxValue.ToString("F2");
+            performanceText.text = performanceSlider.value.ToString("F2") + "/" + performanceSlider.maxValue;
+        }
+
+        /// <summary>
+        /// Fills the sliders over duration seconds. The last step always applies a t of 1 or more,
+        /// so the fill ends on the exact targets, and the routine then clears its own handle.
+        /// </summary>
+        IEnumerator SetSliderAnimation(SliderTargets targets, float duration)
+        {
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                ApplySliderValues(targets, elapsed / duration);
                 // Yielding 0 resumes on the next frame, so the sliders and labels update once per
                 // frame.
                 yield return 0;
             }
+
+            sliderAnimationRoutine = null;
         }
         #endregion
 
         #region ListenEvents
+        /// <summary>
+        /// Cancels any wait still pending from an earlier Show and starts a new one, so the scroll
+        /// snap never ends up with two pairs of listeners.
+        /// </summary>
+        void StartScrollSnapListening()
+        {
+            StopScrollSnapListening();
+            scrollListenerRoutine = StartCoroutine(WaitAndAddScrollSnapListener());
+        }
+
+        /// <summary>
+        /// Cancels a pending wait and removes the listeners already attached.
+        /// </summary>
+        void StopScrollSnapListening()
+        {
+            if (scrollListenerRoutine != null)
+            {
+                StopCoroutine(scrollListenerRoutine);
+                scrollListenerRoutine = null;
+            }
+
+            scrollSnap.OnSelectionChangeEndEvent.RemoveAllListeners();
+            scrollSnap.OnSelectionPageChangedEvent.RemoveAllListeners();
+        }
+
         IEnumerator WaitAndAddScrollSnapListener()
         {
             yield return new WaitForSeconds(1);
+            scrollListenerRoutine = null;
             scrollSnap.OnSelectionChangeEndEvent.AddListener(OnSelectionChangeEndEvent);
             scrollSnap.OnSelectionPageChangedEvent.AddListener(OnSelectionPageChangedEvent);
         }
